The bounding box that a packed polygon reports covers only its outer ring, and there is no way to ask for the extents of one hole. A caller who wants to know whether a point or another shape can touch a given hole has to build the ring objects first, which defeats the purpose of keeping the polygon packed.

Callers should be able to get the bounding box of a single inner ring, by its zero-based index, straight from the packed polygon. An index with no matching inner ring should raise ArgumentOutOfRangeException. The existing bounding box must stay as it is.

CalculateBoundingBox hands the polygon to the private BoundingBox class, whose constructor decodes the packed bytes and walks the type changes as spans from current to next. At the first Jump it copies the accumulated extents into its fields and returns. That is right for the polygon as a whole, since holes should lie inside the outer ring, but it means the extents of a hole never come out of this class, although the vertices have already been decoded by that point.

The walk itself already has what I need. A Jump marks the end of a ring, so counting Jumps tells me which ring the current span belongs to. I give the constructor the index of the wanted ring, with -1 standing for the outer ring, and keep a ringIndex counter that starts at -1 and goes up at each Jump that does not close the wanted ring. The public side is a new method, CalculateInnerRingBoundingBox, which takes the zero-based index.

The obvious alternative is to build the hole as a line and ask that for its box. It creates segment objects even for straight runs, where the box only needs the points, and it returns a box bound to a different object. A second walker just for holes would duplicate the straight and arc handling, and the two could drift apart. Passing the ring into the existing constructor keeps a single set of rules for how a span contributes to the bounds.

Take a square outer ring from (0,0,0) to (10,10,0) with one square hole from (2,2,0) to (4,4,0), all straight, where the decoded changes are a Jump at vertex 4 and a straight change at vertex 5. Today the only box available stops at that Jump and reports MinX 0 and MaxX 10. With index 0, the outer span is skipped, the Jump moves ringIndex from -1 to 0, and the span from vertex 5 to the last vertex is accumulated, so the result is MinX 2 and MaxX 4. CalculateBoundingBox passes -1, which matches at once, so it still returns at the first Jump with 0 and 10.

Skipping has to happen before the switch and must let Jumps through, otherwise the counter would never advance. It also has to move current on to next before continuing, or the following span would start from the wrong change. A requested hole that is followed by another one is finished at its closing Jump, and later rings are not read.

The last ring has no closing Jump, so it is completed after the loop. That is also where a missing hole shows up: if ringIndex differs from index there, the polygon has too few rings. In the example, index 1 ends the walk with ringIndex at 0 and throws ArgumentOutOfRangeException for index. Without that check the caller would get the extents of an accumulator that nothing was ever added to. For the outer ring the check can never fire, because without a Jump the counter is still -1.

Negative indexes need their own guard in the public method. Inside the box -1 is a legitimate value, so an unguarded call with -1 would quietly return the outer ring's extents as if they belonged to a hole. BoundedObject remains the packed polygon for an inner ring box as well, because the class is typed that way; I state this in the documentation so nobody expects a ring there. The comments on the Jump case and after the loop speak only of the outer ring, so they have to be reworded.

Tests should pin down a polygon with two holes, asking for index 0 and index 1, since one ends at a Jump and the other at the end of the data. They should also cover index 2 and index -1 throwing, index 0 on a polygon without holes throwing, and a hole with an arc that bulges past its vertices. A final case should confirm that CalculateBoundingBox gives the outer extents both with and without holes.

@@ -226,11 +226,26 @@
 
         /// <inheritdoc/>
         public BoundingBox3D<PackedPolygon3D> CalculateBoundingBox()
-            => new BoundingBox(this);
+            => new BoundingBox(this, BoundingBox.OuterRingIndex);
         /// <summary>
         /// The explicit interface implementation forwards to the typed method.
         /// </summary>
         IBoundingBox IBoundingBoxable.CalculateBoundingBox() => this.CalculateBoundingBox();
+
+        /// <summary>
+        /// Calculates the bounding box of a single inner ring without building a <see cref="Polygon3D"/>.
+        /// </summary>
+        /// <param name="index">The inner ring index.</param>
+        /// <returns>The extents of the inner ring. The bounded object is still this whole polygon.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no inner ring with this index.</exception>
+        public BoundingBox3D<PackedPolygon3D> CalculateInnerRingBoundingBox(int index)
+        {
+            // The box takes -1 as the outer ring, so negative values must not get that far.
+            if (index < 0)
+                throw new System.ArgumentOutOfRangeException("index");
+
+            return new BoundingBox(this, index);
+        }
 
         /// <summary>
         /// All six extents are computed once in the constructor and cached. The box keeps the
@@ -241,7 +256,12 @@
             private readonly PackedPolygon3D poly;
             private readonly double minX, minY, minZ, maxX, maxY, maxZ;
 
-            public BoundingBox(PackedPolygon3D poly)
+            /// <summary>
+            /// Stands for the outer ring where an inner ring index is expected.
+            /// </summary>
+            public const int OuterRingIndex = -1;
+
+            public BoundingBox(PackedPolygon3D poly, int index)
             {
                 this.poly = poly;
                 // Used only as an accumulator, so it has no bounded object.
@@ -249,9 +269,18 @@
                 var buffer = new List<LineSegment3D>();
                 var current = SegmentTypeChange.Default;
                 PackedLine3D.Decode(poly.data, out SegmentTypeChange[] typeChanges, out Point3D[] allVertices);
+                // The ring that the current span belongs to. Each Jump moves to the next inner ring.
+                int ringIndex = OuterRingIndex;
                 for (var i = 0; i <= typeChanges.Length; i++)
                 {
                     SegmentTypeChange next = i < typeChanges.Length ? typeChanges[i] : new SegmentTypeChange(SegmentType.StraightSegment, allVertices.Length - 1);
+                    // Spans of the other rings are skipped, but Jumps are needed to count the rings.
+                    if (current.Type != SegmentType.Jump && ringIndex != index)
+                    {
+                        current = next;
+                        continue;
+                    }
+
                     switch (current.Type)
                     {
                         case SegmentType.StraightSegment:
@@ -275,9 +304,14 @@
                             }
                             buffer.Clear();
                             break;
-                        // The first Jump ends the outer ring, so the cached bounds cover the outer
-                        // ring only and inner rings are never read.
+                        // A Jump ends the current ring. Once that is the requested ring, its bounds
+                        // are complete and the later rings are never read.
                         case SegmentType.Jump:
+                            if (ringIndex != index)
+                            {
+                                ringIndex++;
+                                break;
+                            }
                             this.minX = bbox.MinX;
                             this.minY = bbox.MinY;
                             this.minZ = bbox.MinZ;
@@ -290,7 +324,11 @@
                     }
                     current = next;
                 }
-                // Reached when there are no holes, and the whole vertex list was read.
+                // Reached when no Jump closes the requested ring: it is either the last ring or
+                // does not exist.
+                if (ringIndex != index)
+                    throw new System.ArgumentOutOfRangeException("index");
+
                 this.minX = bbox.MinX;
                 this.minY = bbox.MinY;
                 this.minZ = bbox.MinZ;
